The UI tests spend much of their dialog handling asleep. Every modal dialog the tests answer sits fully drawn until a fixed polling interval of 100 ms, or 300 ms in the withholding list test, runs out. The override and scratch pad helper pays that for each amount it stores, and the other Kentucky tests call it too. Dialogs should be answered as soon as they are ready for input, still once each, with nothing left watching after the test moves on. Existing checks and the helper's signature stay as they are, and the answering behaviour gets a test of its own.

The slow part of these tests is waiting, not computing. WhenShown creates a Windows Forms Timer with an Interval of 100, and its Tick looks through Application.OpenForms for a form whose type has the given short name. Until the first tick nothing looks at all, so a dialog that is already painted and usable just stands there.

An example with OpenAndStore shows the cost. Suppose the scratch pad finishes loading 20 ms after the timer starts. Under the present lines the first tick comes at about 100 ms, so the pad waits roughly 80 ms before the amount goes in. If the dialog needs 110 ms to load, the tick due at 100 ms is handled only when the queue allows it, and if that tick misses the form, the next one is another 100 ms away. The faster the page is, the larger the share of time that is pure waiting.

This is the hot path of the file because it is hit once per dialog, not once per test. KentuckyTests also goes through it: it calls KentuckyBusinessTests.OpenAndStore for lines such as txtKyIncTaxWithheld with "2000" and txtKyComputeInterest with "75", and each call opens one dialog. So the gain has to come from inside the helper, with the signature of OpenAndStore untouched.

The obvious small step is a shorter Interval. I don't want that: WM_TIMER has a coarse resolution of its own, so a very small value doesn't deliver what it promises, and it still polls at moments unrelated to the dialog. What the tests really want to know is when the dialog has worked through its messages and is waiting for the user, and Windows Forms already announces that moment.

That moment is Application.Idle. A modal loop raises it when its queue is empty, which for a new dialog comes after Load and after the posted Shown event. With the same example, a pad that is ready at 20 ms is answered at 20 ms, because the loop raises Idle instead of going to sleep. If the dialog takes 110 ms, it is answered at 110 ms. The answer also sees a settled form, so speed isn't bought with a race.

There is one condition. Application.DoEvents returns when the queue is empty and does not raise Idle, so a dialog shown modeless under DoEvents would not be answered this way. The summary of WhenShown says that the pages show their dialogs modal, and the comment in the 741 list test already relies on a message loop started by the link's handler. The timer had little chance in the modeless case anyway, since a single DoEvents right after the click rarely lasts 100 ms. I accept the condition and state it in a comment.

I put the subscription in a small disposable class, IdleWatch, which takes the action to run on each Idle and hands itself to that action. WhenShown then returns an IDisposable instead of a Timer. It is private, and its result is meant for a using statement, as its own comment says, so the change of return type stays inside this class.

Answering once has to survive. The present Tick calls Stop before actAnswer, because an answer can take longer than a tick or run a nested loop of its own. The new code disposes the watch before it calls actAnswer, which has the same effect: an answer that opens another modal dialog cannot be entered again through the same watch. The using block disposes the watch a second time, which is harmless, because removing a handler that is no longer subscribed does nothing.

Application.Idle is kept per thread, so the watch has to be created and disposed on the thread that shows the dialog. A Windows Forms timer has the same tie to its thread, so this adds no new demand. It does make disposal matter, because a forgotten handler would act on dialogs of later tests on that thread. That is why I prefer using blocks to a pair of manual calls.

The withholding list test has its own timer with an Interval of 300 that closes every modal form, so that an error raised by the save doesn't hang the run. It isn't looking for one type, and it may have to close more than one form, so WhenShown doesn't fit. It can use IdleWatch directly and never dispose it from within. When the save shows nothing, neither version does anything. When it shows an error, the form now closes at once instead of after up to 300 ms. The using block also ends the watch if the click throws, whereas today tmrDialog.Stop is skipped in that case.

The 741 page II list test repeats the body of WhenShown by hand: a 100 ms timer, the search for frmMELRIRIOMultiEntrySummary, Stop, then reading lblMainHead and closing. I replace that with a WhenShown call. The expected text "Other Additions" and the null start value of strShown stay, so a link that opens no list still fails the assertion and doesn't pass silently.

One difference shows up when an answer itself throws, for instance because Find has no match in the dialog. From a Tick the exception goes through the window procedure and Windows Forms' handling of thread exceptions. From Idle it probably leaves the modal loop and surfaces in the call that showed the dialog. For a test that is the more useful place, and no passing case depends on it.

The new behaviour deserves a test that needs no tax page and no return. It shows a bare form type modally and checks that the answer ran after the form's Shown event and that it ran exactly once. To prove the second point it shows the same form again while the first watch is still in its using block, and lets a separate IdleWatch close it: the count must still be 1. I give the form its own type, because the search goes by short type name and a plain Form might match some other window left open. I don't assert elapsed time, since such a limit would fail on a busy machine without telling anything about the code.

Two comments would become false and need to follow. The header says that modal dialogs are answered by timers that poll Application.OpenForms, and that each test reads something back, which the new test doesn't do. The closing comment in OpenAndStore says that leaving the using block disposes the timer. Both should speak of the watch, because a reader who looks for a timer there would otherwise search in vain.

@@ -3,8 +3,9 @@
  * NewReturn writes a fresh return through queries, and SampleCopy copies a sample XML under a new
  * name. It then opens a window by its type's full name and drives it the way a user would. Tree
  * nodes, search and context menus are reached through the hub's private handlers. Protected On*
- * methods are called by reflection. Modal dialogs are answered by Windows Forms timers that poll
- * Application.OpenForms. Each test finally reads the stored columns back with
+ * methods are called by reflection. Modal dialogs are answered from Application.Idle, by a watch
+ * that looks through Application.OpenForms; one test, which builds no return, covers that watch
+ * alone. Each other test finally reads the stored columns back with
  * XMLFormConnect.XMLQuery, or reads the page's controls, and compares them with worked amounts.
  */
 using System;
@@ -117,29 +118,44 @@
             return strReturn;
         }
 
+        /// <summary>Runs an action each time the thread's message loop has emptied its queue, until disposed.</summary>
+        private sealed class IdleWatch : IDisposable
+        {
+            private readonly EventHandler evhLook;
+
+            public IdleWatch(Action<IdleWatch> actLook)
+            {
+                // Idle is kept per thread, so the watch is made and disposed on the UI thread. A
+                // modal dialog's own loop raises it; Application.DoEvents does not.
+                evhLook = (sender, e) => actLook(this);
+                Application.Idle += evhLook;
+            }
+
+            public void Dispose()
+            {
+                Application.Idle -= evhLook;
+            }
+        }
+
         /// <summary>Answers the dialog of the type named once it shows (the pages show theirs modal).</summary>
-        private static Timer WhenShown(string strName, Action<Form> actAnswer)
-        {
-            // This is the Windows Forms timer, whose ticks run on the UI thread. A modal dialog's
-            // own message loop still dispatches them, so the answer runs while the page's call
-            // that showed the dialog is blocked.
-            Timer tmrDialog = new Timer { Interval = 100 };
-            tmrDialog.Tick += (sender, e) =>
+        private static IDisposable WhenShown(string strName, Action<Form> actAnswer)
+        {
+            // The dialog's loop first goes idle after its load and shown handlers have run, so the
+            // answer comes without a wait, while the page's call that showed the dialog is blocked.
+            // The caller disposes the watch, normally with using, which ends it when no dialog
+            // ever shows.
+            return new IdleWatch(objWatch =>
             {
                 // Open forms are matched by the type's short name, and the first match is taken.
                 Form frmDialog = Application.OpenForms.Cast<Form>().FirstOrDefault(frmOpen => frmOpen.GetType().Name == strName);
                 if (frmDialog != null)
                 {
-                    // The timer stops before answering, so each dialog is answered once even if
-                    // the answer takes longer than a tick.
-                    tmrDialog.Stop();
+                    // The watch ends before answering, so one dialog is answered once even if the
+                    // answer runs a message loop of its own.
+                    objWatch.Dispose();
                     actAnswer(frmDialog);
                 }
-            };
-            tmrDialog.Start();
-            // The caller disposes the timer, normally with using, which ends the polling when no
-            // dialog ever shows.
-            return tmrDialog;
+            });
         }
 
         /// <summary>Opens the override dialog by the editor's button, or the scratch pad by a double-click on it, and saves the amount
@@ -168,7 +184,7 @@
                     typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(txtLine, new object[] { EventArgs.Empty });
                 else
                     typeof(Button).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(txtLine.Controls.OfType<Button>().First(), new object[] { EventArgs.Empty });
-                // Leaving the using block disposes the timer after the event and the dialog it
+                // Leaving the using block disposes the watch after the event and the dialog it
                 // opened have been handled.
                 Application.DoEvents();
             }
@@ -234,12 +250,11 @@
             Find<Infragistics.Win.UltraWinEditors.UltraComboEditor>(frmMain, "CboKyValtavoState").Text = "KY";
             Find<Control>(frmMain, "txtKyValtavoZip").Text = "40601";
             // An error the save reports is closed as the user does.
-            Timer tmrDialog = new Timer { Interval = 300 };
-            tmrDialog.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(frmOpen => frmOpen.Modal).ToList().ForEach(frmOpen => frmOpen.Close());
-            tmrDialog.Start();
-            ((Infragistics.Win.Misc.UltraButton)Find<Control>(Find<Control>(frmMain, "gbxKYState"), "cmdSave")).PerformClick();
-            Application.DoEvents();
-            tmrDialog.Stop();
+            using (new IdleWatch(objWatch => Application.OpenForms.Cast<Form>().Where(frmOpen => frmOpen.Modal).ToList().ForEach(frmOpen => frmOpen.Close())))
+            {
+                ((Infragistics.Win.Misc.UltraButton)Find<Control>(Find<Control>(frmMain, "gbxKYState"), "cmdSave")).PerformClick();
+                Application.DoEvents();
+            }
             Assert.Equal(new object[] { "OHARAFARMS", "100MAIN", "O'BANNON", "KY", "40601", "611234568" },
                 XMLFormConnect.XMLQuery("select ky_pass_entity_name,ky_pass_entity_addr,ky_pass_entity_city,ky_pass_entity_state,ky_pass_entity_zip,ky_pass_entity_FEIN from ky_ptewh_corp").Rows.Cast<DataRow>().Last().ItemArray);
             frmMain.Dispose();
@@ -293,24 +308,18 @@
             System.IO.File.Copy(System.IO.Path.Combine(strReturns, "KY741SAMPLE.xml"), System.IO.Path.Combine(strReturns, strReturn + ".xml"));
             Form frmMain = Open("NorsaVo.ZentaNex.BRALEDOR.MELRIRIO741PgII", strReturn);
             string strShown = null;
-            // The list is looked for every 100 ms. Its lblMainHead texts are joined with "|" and
-            // kept before the list is closed.
-            Timer tmrList = new Timer { Interval = 100 };
-            tmrList.Tick += (sender, e) =>
-            {
-                Form frmList = Application.OpenForms.Cast<Form>().FirstOrDefault(frmOpen => frmOpen.GetType().Name == "frmMELRIRIOMultiEntrySummary");
-                if (frmList == null) return;
-                tmrList.Stop();
+            // The list's lblMainHead texts are joined with "|" and kept before the list is closed.
+            using (WhenShown("frmMELRIRIOMultiEntrySummary", frmList =>
+            {
                 strShown = string.Join("|", frmList.Controls.Find("lblMainHead", true).Select(ctl => ctl.Text));
                 frmList.Close();
-            };
-            tmrList.Start();
-            // No DoEvents follows the click before the timer is disposed. The tick can therefore
-            // run only inside a message loop the link's handler starts, as a modal list's does;
-            // otherwise strShown stays null and the assertion fails.
-            typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(Find<LinkLabel>(frmMain, "llblKy741OtherAdditions"), new object[] { new LinkLabelLinkClickedEventArgs(null) });
-            tmrList.Dispose();
+            }))
+            {
+                // The answer can run only inside a message loop the link's handler starts, as a
+                // modal list's does; otherwise strShown stays null and the assertion fails.
+                typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(Find<LinkLabel>(frmMain, "llblKy741OtherAdditions"), new object[] { new LinkLabelLinkClickedEventArgs(null) });
+            }
             Assert.Equal("Other Additions", strShown);
             frmMain.Dispose();
         }
@@ -557,6 +566,38 @@
             frmMain.Dispose();
         }
 
+        /// <summary>A bare dialog with a type name of its own, so that no other open window matches it.</summary>
+        private sealed class frmWatchProbe : Form
+        {
+        }
+
+        /// <summary>A dialog is answered after its Shown event, and only once: shown again, it is left to others.</summary>
+        [Fact]
+        public void WhenShownAnswersOneDialogAfterItHasShown()
+        {
+            int intAnswers = 0;
+            bool blnShown = false;
+            bool blnShownFirst = false;
+            using (Form frmDialog = new frmWatchProbe())
+            using (WhenShown(typeof(frmWatchProbe).Name, frmOpen =>
+            {
+                intAnswers++;
+                blnShownFirst = blnShown;
+                frmOpen.Close();
+            }))
+            {
+                frmDialog.Shown += (sender, e) => blnShown = true;
+                frmDialog.ShowDialog();
+                // The first watch is spent by now, so a second one has to close the dialog.
+                using (new IdleWatch(objWatch => frmDialog.Close()))
+                {
+                    frmDialog.ShowDialog();
+                }
+            }
+            Assert.True(blnShownFirst);
+            Assert.Equal(1, intAnswers);
+        }
+
         /// <summary>KY Schedule ETH's amount boxes stand in a panel of its group box: one left empty shows 0.00 again.</summary>
         [Fact]
         public void ScheduleEthAmountLeftEmptyShowsZeroAgain()
